The hover logic in tk2dUIItem is harder to maintain than it should be. HoverOver and HoverOverChain carry the same logic twice, so a fix to one can silently miss the other. HoverOver also takes a roundabout path to decide whether the parent handles the hover, and HoverOut spells out the same parent hover-out in two branches. Each hover rule should be stated once and read directly. Behaviour must not change: both hover-over methods stay callable as they are today, with the same events, order, return values and spread to parents.

HoverOver and HoverOverChain are the same method under two names. Each fires OnHoverOver and OnHoverOverItem when isHovered is false, sets the flag, compares currentOver with this, and then hands over to parentItem if that parent has HoverEnabled. Even the last step matches: the chain variant calls HoverOver on the parent, not HoverOverChain, so there is no difference in how the walk goes on. The comment on HoverOverChain says "but", which suggests a distinction that the code does not make.

The cost is in maintenance. If someone adjusts the isHovered guard or the parent condition in one method, the other keeps the old rule, and which one applies depends on the name the caller picked. HoverOverChain does have a caller, which combines its result with a found flag, so the name and signature have to stay. I make it a one-line call to HoverOver and reword its comment to say that the two are equivalent. Removing it, or marking it obsolete, would push work onto callers for no gain here.

Inside HoverOver, the eventReporter local only ever holds null or parentItem. It is set under one condition and then tested again to choose between two returns. Returning from inside the parent condition says the same thing without the second test. reportHover likewise starts false and becomes true in a single if, so it can be the result of the comparison. I keep that comparison after the event calls, where it sits now, and parentItem is still read after the handlers have run, so a handler that relinks the item has the same effect as before.

One detail must survive the tidying. The return has the parent's HoverOver on the left of the || and reportHover on the right. Swapping them looks harmless, but it would skip the parent call whenever currentOver is this item, and the parent would then never fire its own hover events. The order therefore stays as it is.

Take a child C under a parent P with HoverEnabled set, neither hovered, and call C.HoverOver(P). Today C fires its events, reportHover stays false, eventReporter becomes P, and P's own call finds currentOver equal to itself, so the result is true. With the new lines C fires the same events, reportHover is false, the parent condition holds, and P again supplies true. Calling C.HoverOver(C) gives true both ways, and P is still visited and marked hovered. If P has HoverEnabled off, C.HoverOver(P) returns false in both versions and P is not touched.

HoverOut has a smaller form of the same problem. When overItem is null it calls parentItem.HoverOut(overItem) and returns; otherwise it makes the identical call if overItem is neither the parent nor one of its descendants. Nothing follows the second branch, so the early return only keeps the two calls apart. One condition covers both. For C.HoverOut(null) the null test is true, so the parent is hovered out at once, as now. For C.HoverOut(P) the null test fails and overItem != parentItem is false, so P stays hovered whatever CheckIsUIItemChildOfMe answers.

I considered dropping the null test altogether, since CheckIsUIItemChildOfMe probably returns false for a null item and the remaining comparison would then let the call through. That would make a rule about an empty pointer depend on how a different method treats null. Keeping the test explicit costs a few characters and also means the descendant check is still not called for null, exactly as today.

A test should pin down the equivalence: with the same starting flags, HoverOver and HoverOverChain return the same value and raise the same events in the same order, child before parent. It should include the case where currentOver is the child itself and the parent still fires, and a second call that fires nothing because isHovered is already set. For HoverOut, the cases are null, the parent, a sibling under the same parent and an unrelated item; the parent should lose its hover only for the first and the last.

@@ -133,9 +133,6 @@
     /// </summary>
     public bool HoverOver(tk2dUIItem currentOver)
     {
-        bool reportHover = false;
-        tk2dUIItem eventReporter = null;
-
         if (!isHovered)
         {
             if (OnHoverOver != null)
@@ -149,58 +146,23 @@
             isHovered = true;
         }
 
-        if (currentOver == this) {
-            reportHover = true;
-        }
+        bool reportHover = currentOver == this;
 
         // if there is a parent, and it's active, let it handle the OnHoverOver processing
+        // (called before reportHover is looked at, so the parent always gets its hover events)
         if (parentItem != null && parentItem.HoverEnabled) {
-            eventReporter = parentItem;
-        }
-
-        if (eventReporter == null) {
-            return reportHover;
-        }
-        else {
-            return eventReporter.HoverOver(currentOver) || reportHover;
-        }
-    }
-
-    /// <summary>
-    /// Handles this item like HoverOver, but hands the rest of the chain to the parent's HoverOver.
+            return parentItem.HoverOver(currentOver) || reportHover;
+        }
+
+        return reportHover;
+    }
+
+    /// <summary>
+    /// Equivalent to HoverOver, for this item and for the rest of the chain.
     /// </summary>
     public bool HoverOverChain(tk2dUIItem currentOver)
     {
-        bool reportHover = false;
-        tk2dUIItem eventReporter = null;
-
-        if (!isHovered)
-        {
-            if (OnHoverOver != null)
-            {
-                OnHoverOver();
-            }
-            if (OnHoverOverItem != null)
-            {
-                OnHoverOverItem(this);
-            }
-            isHovered = true;
-        }
-
-        if (currentOver == this) {
-            reportHover = true;
-        }
-
-        if (parentItem != null && parentItem.HoverEnabled) {
-            eventReporter = parentItem;
-        }
-
-        if (eventReporter == null) {
-            return reportHover;
-        }
-        else {
-            return eventReporter.HoverOver(currentOver) || reportHover;
-        }
+        return HoverOver(currentOver);
     }
 
     /// <summary>
@@ -514,12 +476,7 @@
         }
         if (parentItem != null && parentItem.HoverEnabled)
         {
-            if (overItem == null)
-            {
-                parentItem.HoverOut(overItem);
-                return;
-            }
-            if (!parentItem.CheckIsUIItemChildOfMe(overItem) && overItem != parentItem)
+            if (overItem == null || (!parentItem.CheckIsUIItemChildOfMe(overItem) && overItem != parentItem))
             {
                 parentItem.HoverOut(overItem);
             }
